The error popup gives no indication of when the error happened. Once a user copies the details into a support request, nobody can match it to server logs. When a Result is reported, the details list its failing entries under a bare "Results follow:" header, so the reader can't tell how many entries were checked or how many failed.

The details text should begin with the server time the error was reported, in a fixed, culture-independent format. The results header should state how many of the reported entries failed. Summary and title stay as they are.

The two public InitView overloads work the same way. Each builds the three texts from an Exception or a Result. Each then opens Error.aspx as a 600 by 500 modal popup and saves m_Message, m_Summary and m_Title as state values. InitialLoad later copies those values into the page and clears them. Only the details text, m_Message, has room for more information. The summary is the exception message or result description, and the title is either a localized string or the severity and code. Both of those are short and are best left alone.

Nothing in m_Message records when the error happened. For an exception it is e.ToString() followed by a newline, plus a result section if a ResultException is involved. For a Result it is only the result section. Once a user copies these details elsewhere, the moment the failure occurred is lost. That moment is the first thing needed to find the matching server-side entries.

The result section starts with "\nResults follow:\n\n" and lists only entries where IsSuccess is false. It never says how many entries the enumeration yielded or how many of them failed. Someone reading a long list cannot tell whether it was every check or a few out of many. If nothing failed, the header stands there with nothing under it and no explanation.

For the timestamp, I will record DateTime.Now in a new m_OccurredAt field as the first step of each InitView overload, before any message building. I will not read the clock later, so that the time reflects when the error was handed to the applet and not when the text was assembled. Both overloads would then need the same timestamp prefix, and they already repeat the popup-and-save block line for line. So I will move that block into one private helper that puts the timestamp line in front of m_Message, opens the popup and saves the three values. Each overload then records the time, builds its message and returns the helper's result. That keeps the prefix in one place, so the two paths cannot drift apart. The order of the calls stays the same: the popup is opened before the state values are saved, as now.

I considered putting the timestamp into GetResultMessage(Exception) and GetResultMessage(Result) directly. Both methods are recursive or called from each other, though. An exception wrapping a ResultException runs both, and an inner ResultException runs the Result variant again. The line would appear several times. Prefixing once, just before the popup opens, avoids that. A separate state value for the time would also be wrong here. The page only exposes ErrorSummary, ErrorText and ErrorTitle, and InitialLoad only reads those three keys. A fourth key would need page changes outside this class. The details text already reaches the page, so that is where the time goes.

The format is "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. In a custom format string the ':' is the time separator, which the current culture may replace. Using the invariant culture keeps the text identical whatever culture the request runs under, which matters when it is compared with logs. That needs a using for System.Globalization. The label "Occurred at:" is not localized, the same as the existing "Results follow" text in the details, so I am not adding a new string resource. It is server-local time, which is what log files on that machine will show.

For the count, GetResultMessage(Result) will keep two counters while it walks the entries: one for every entry the foreach yields and one for each entry that is not IsSuccess. The listed entries are still collected into the StringBuilder, and the header is written after the loop, when both numbers are known. The header becomes "\nResults follow (F of N failed):\n\n", followed by the listed entries exactly as today. Each entry line keeps its severity, code, description, optional exception text and trailing blank line. Whether the enumeration of a Result includes the result itself or only its children is a matter of the Result class. The count simply reflects whatever the foreach yields, which is the same set the list is filtered from. The comment "Only entries that did not succeed are listed" stays true.

Take a Result whose enumeration yields three entries, one of them a failure "Error 35006: Save failed". Today the details read "\nResults follow:\n\nError 35006: Save failed\n\n". With the change they start with something like "Occurred at: 2024-05-14 09:12:03\n\n". Then comes "\nResults follow (1 of 3 failed):\n\n" and the same entry text. Take a plain InvalidOperationException with no inner ResultException. Today the details are just e.ToString() and a newline. Afterwards they are the timestamp line, a blank line, then the same exception text. In both cases the summary and title are unchanged.

Edge cases: a Result with no failing entries now shows "(0 of N failed)", which at least explains the empty list. When an exception carries a ResultException, each call to GetResultMessage(Result) produces its own header with its own counts. That matches the current layout of one section per call. m_Message still accumulates across calls on one instance, as it does today. If one applet instance were reused for several InitView calls, each popup would prefix its own timestamp in front of the earlier text. This applet is probably created per error, so I am leaving the accumulation as it is. The state keys, the popup path and the window size do not change, so the page and CleanUpStateSettings need no changes.

A test should check three things. First, InitView with a Result of known entries saves an errorMessage that starts with "Occurred at: " followed by nineteen characters in the fixed pattern, whatever the thread culture. Second, the header carries the right failed and total counts. Third, errorSummary and errorTitle are byte-for-byte what they are today. A second case with an exception wrapping a ResultException should check that the timestamp appears exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Welririx.Core;
@@ -10,6 +11,7 @@
 		private string m_Message = ""; 
 		private string m_Summary; 
 		private string m_Title; 
+		private DateTime m_OccurredAt;
 
 		/// <summary>
 		/// Each value is cleared once it has been read, so the popup shows it only on its first
@@ -28,18 +30,25 @@
 
 		public Result InitView (Exception ex)
 		{
+			m_OccurredAt = DateTime.Now;
 			GetResultMessage(ex);
-			Result r = OpenModalPopupWindow (PagePath + "/Error.aspx", 600, 500);
-			SaveStateValue("errorMessage", m_Message);
-			SaveStateValue("errorSummary", m_Summary);
-			SaveStateValue("errorTitle", m_Title);
-
-			return r;
+			return ShowErrorPopup();
 		}
 
 		public Result InitView (Result res)
 		{
+			m_OccurredAt = DateTime.Now;
 			GetResultMessage(res);
+			return ShowErrorPopup();
+		}
+
+		/// <summary>
+		/// Puts the time the error was reported in front of the details, opens the popup and
+		/// stores the texts for it to read on its first load.
+		/// </summary>
+		private Result ShowErrorPopup ()
+		{
+			m_Message = "Occurred at: " + m_OccurredAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\n\n" + m_Message;
 			Result r = OpenModalPopupWindow (PagePath + "/Error.aspx", 600, 500);
 			SaveStateValue("errorMessage", m_Message);
 			SaveStateValue("errorSummary", m_Summary);
@@ -102,10 +111,13 @@
 			// Gives titles such as "Warning 35006".
 			m_Title = res.Severity.ToString() + " " + res.Code;
 			StringBuilder sb = new StringBuilder();
-			sb.Append("\nResults follow:\n\n");
-			// Only entries that did not succeed are listed.
+			int total = 0;
+			int failed = 0;
+			// Only entries that did not succeed are listed, but every entry is counted.
 			foreach (Result r in res) {
+				total++;
 				if (!r.IsSuccess) {
+					failed++;
 					sb.Append (r.Severity.ToString() + " " + r.Code + ": " + r.Description + "\n");
 					if (r.Exception != null)
 						sb.Append (r.Exception.ToString() + "\n");
@@ -113,6 +125,8 @@
 				}
 			}
 
+			// Gives headers such as "Results follow (1 of 3 failed):".
+			m_Message += "\nResults follow (" + failed + " of " + total + " failed):\n\n";
 			m_Message += sb.ToString();
 		}
 	}
